When several rear sensors touch the ground at once, the rear controller always picks the transform by a fixed priority. A sensor with many contacts can lose to one with a single contact. On uneven ground this can pick a poor reference angle. I want an opt-in mode where the angled sensor reporting the most contacts decides the transform. The current behaviour stays the default.

Each frame Update copies the ten _ground counters and walks an if/else chain in a fixed order: 180, 90, 45, 68, 113, 135, 158, 203, 225, then _hara. The first counter above zero sets _bike_script._tr_secchi and sets _ground_rear to 1. The chain only asks whether a counter is positive and never how large it is. With _ground45 = 2 and _ground180 = 1, the bike is placed along _tr180 even though the 45 sensor reports more contact. That is the whole gap. The counters already carry the information needed for a better choice in these cases, but nothing uses it.

I'll add a serialized bool, _prefer_most_ground, defaulting to false. Scenes that already contain the component keep the priority behaviour unless someone ticks the box. When the flag is on, I keep a running best value starting at 0 and a best transform starting at null. I compare the nine angled counters in the same order the chain uses. The comparison is strict greater-than, so a tie goes to the sensor earlier in that order. If the best value ends up above zero, the mode writes that transform and _ground_rear = 1 and returns from Update. If all nine angled counters are zero, it falls through to the existing chain. That chain then handles _rear_hara_script, which still borrows _tr180, and the final else that sets _ground_rear to 0 and leaves _tr_secchi alone. I write the comparisons out one per line instead of building arrays. That avoids a per-frame allocation, and it matches how the file already spells every sensor out by name.

I considered rewriting the whole chain as a data-driven loop over arrays. That would touch every branch and change nothing for the default path, so the risk outweighs the gain. I also considered letting the hara sensor take part in the maximum. I leave it out because it has no transform of its own and only stands in for 180. Ranking it would mostly just pick _tr180 again.

For edge cases: if the winning sensor's transform is unassigned, the mode writes null, exactly as the chain would for the same sensor today. Deciding on the best value rather than on the transform keeps _ground_rear correct in that case. With the flag off, the code path is the old chain untouched. The comment above the chain states that only the first positive one is used. That is no longer always true, so I reword it to cover both modes. Other code probably reads _tr180 directly for boosts, and that field is unchanged.

A test should set the flag and pin three cases. With _ground45 = 2 and _ground180 = 1, the result is _tr45 where today it is _tr180. With _ground90 = 3 and _ground203 = 3, the result is _tr90, because ties follow the old priority. With only _ground_hara = 1, the result is still _tr180 and _ground_rear is 1. With the flag off, the first case must still give _tr180.

@@ -28,6 +28,13 @@
     public Transform _tr180 = default;
     public Transform _tr203 = default;
     public Transform _tr225 = default;
+
+    /// <summary>
+    /// When true, the angled script with the largest _ground value decides _tr_secchi instead of
+    /// the first positive one in the fixed priority; ties still go to the higher-priority script.
+    /// _rear_hara_script is only consulted when all nine angled values are zero.
+    /// </summary>
+    public bool _prefer_most_ground = false;
 
 
     /// <summary>
@@ -64,9 +71,33 @@
         _ground225 = _rear225_script._ground;
         _ground_hara = _rear_hara_script._ground;
 
-        // The checks run in a fixed priority, not numeric order: 180, 90, 45, 68, 113, 135, 158,
-        // 203, 225, then _hara, and only the first positive one is used. For example, with
-        // _ground45 = 2 and _ground180 = 1, _tr180 is chosen.
+        // By default the checks run in a fixed priority, not numeric order: 180, 90, 45, 68, 113,
+        // 135, 158, 203, 225, then _hara, and only the first positive one is used. For example, with
+        // _ground45 = 2 and _ground180 = 1, _tr180 is chosen. With _prefer_most_ground on, the
+        // angled script with the largest value wins instead (_tr45 in that example), ties going to
+        // the earlier one in the same priority.
+        if (_prefer_most_ground)
+        {
+            int _best_ground = 0;
+            Transform _best_tr = null;
+            if (_ground180 > _best_ground) { _best_ground = _ground180; _best_tr = _tr180; }
+            if (_ground90 > _best_ground) { _best_ground = _ground90; _best_tr = _tr90; }
+            if (_ground45 > _best_ground) { _best_ground = _ground45; _best_tr = _tr45; }
+            if (_ground68 > _best_ground) { _best_ground = _ground68; _best_tr = _tr68; }
+            if (_ground113 > _best_ground) { _best_ground = _ground113; _best_tr = _tr113; }
+            if (_ground135 > _best_ground) { _best_ground = _ground135; _best_tr = _tr135; }
+            if (_ground158 > _best_ground) { _best_ground = _ground158; _best_tr = _tr158; }
+            if (_ground203 > _best_ground) { _best_ground = _ground203; _best_tr = _tr203; }
+            if (_ground225 > _best_ground) { _best_ground = _ground225; _best_tr = _tr225; }
+
+            if (_best_ground > 0)
+            {
+                _bike_script._tr_secchi = _best_tr;
+                _bike_script._ground_rear = 1;
+                return;
+            }
+        }
+
         if (_ground180 > 0)
         {
             _bike_script._tr_secchi = _tr180;
